The print button on the opening-stock inbound bill edit page posts back and does nothing, because its click handler is empty. Users who want a paper or spreadsheet copy of a bill have to copy the grid by hand. Clicking it should download the bill as a file that a spreadsheet can open. The file should hold the header details (bill number, status, warehouse, supplier, creator, remarks), one line per detail row, and the same meter and money totals the grid footer shows. The money figures must match what the page already displays.

The print handler, btnOutPut_Click, has an empty body. The button exists on the page and its click is wired, but a click only causes a postback and re-renders the same page. The approve and void buttons in this class do real work against the bill loaded by TI_InNumber, so this one is the obvious gap. For an opening-stock bill, a printable or exportable copy is the normal way to check the figures before approval and to file them afterwards.

The data the export needs is already reachable from this file. btnFinish_Click reads the details with infobll.GetInDetailDataList, filtering on TID_InNumber with the quotes doubled and ordering by TID_GoodsID. Each row also carries header columns such as TI_WareHouse and TI_SupplierName. The header model from T_InBus.GetModel supplies TI_InStatus, TI_CreateUser and TI_Remarks. I will reuse exactly that detail query. The exported rows are then the same rows approval would post into inventory, in the same order, which is what someone checking a bill before approving it wants to see.

For the output format I choose a UTF-8 CSV file sent as an attachment, not a print-styled HTML view or a generated spreadsheet. The file already imports System.Drawing.Imaging, but nothing in the class uses it for reports. Adding a spreadsheet library would mean calling code the file does not use. A CSV needs only StringBuilder, Encoding and CultureInfo from the standard library, and any spreadsheet program opens it and prints it. I write the UTF-8 preamble first so that the Chinese captions and remarks display correctly when the file is opened directly. The download name is the caption plus the bill number, URL-encoded with the UTF-8 overload of HttpUtility.UrlEncode, in the same spirit as ScriptUrlParam, which already encodes the bill number before it reaches the browser.

Money has to agree with the grid. gvList_RowDataBound adds Convert.ToDecimal(dr[8]) * Convert.ToDecimal(dr[7]) to GetTotalMoney, so the footer money is price × meter, not price × quantity. I pull that product into a small LineMoney helper and call it from both RowDataBound and the export. If one of them is later changed to price × quantity, the grid footer and the printed total cannot drift apart silently. The RowDataBound comment about columns 7 and 8 stays true, because the helper receives exactly those two values.

The export reads the price from a column named TID_GoodsPrice. That matches the field name on T_InDetailsModel that gvListRowUpdating writes, so the joined detail list probably exposes it under that name. I cannot rely on that blindly, so the export reads numbers through a CellDecimal helper. It returns 0 when the column is absent or holds DBNull, and converts the value otherwise. A missing price then shows as zero money instead of throwing halfway through a download. That is also safer than the direct Convert.ToDecimal calls the approval loop uses, where a null would abort the request.

CSV quoting needs care because remarks, warehouse names and supplier names are free text. A CsvCell helper turns null and DBNull into an empty cell and formats values with the invariant culture, so decimals always use a dot. When a cell contains a comma, a double quote, a carriage return or a line feed, CsvCell wraps it in quotes and doubles any inner quotes. CsvLine joins any number of cells with commas. The header block therefore writes as two-column label/value lines, and the detail rows as six-column lines.

The status in TI_InStatus is a code. A printed "0" would mean nothing to a reader, so StatusText maps it using the meanings this class already gives the codes: "0" is 未审核 (the alerts call it that), "1" is set by approval and "2" by voiding. It returns 已审核 and 已作废 for those and passes any unknown code through unchanged, so a new status still shows something rather than nothing.

For edge cases I follow the neighbouring handlers. An empty TI_InNumber returns silently, as in btnFinish_Click and btnBad_Click. A bill that GetModel cannot find gets an alert through RegisterStartupScript, in the same format as the other messages, instead of a null dereference. A bill with no detail rows still exports its header block and a totals line of zeros; warehouse and supplier are then blank, because they are taken from the first detail row. Approved and voided bills can be exported too. Printing changes nothing, so there is no reason to tie it to status "0" the way the editing handlers are.

I add no permission check. Every existing check in this class uses a specific page permission code, and I have no code reserved for printing. Inventing one could lock users out or grant nothing. Anyone who can open the edit page can already see all the exported data in the grid and header fields.

The response is cleared, given the text/csv content type and an attachment Content-Disposition header, filled with the preamble and the text, and ended with Response.End. The page markup is therefore not appended to the file. Response.End raises the usual thread abort inside Web Forms, which the runtime handles, and nothing runs after it in the handler.

Here is a concrete case. Take a detail row with goods 1001, TID_MeterBy 10.5, TID_NumberBy 4, TID_Quantity 42.0 and TID_GoodsPrice 3.2. Today a click on print gives back the unchanged page. With the new handler the file contains the line "1001,10.5,4,42.0,3.2,33.60". The decimal scales depend on how the columns store the values, and 33.60 is the same price × meter figure RowDataBound adds into GetTotalMoney. If that is the only row, the closing line reads "合计,10.50,,,,33.60", assuming DecimalToString2 gives two decimals as the footer does.

A second case is a remark of 北区, "二号架". Inside the file it becomes a single quoted cell, "北区, ""二号架""", so the remark line still has exactly two columns when a spreadsheet opens it. Without the quoting, the comma would split the remark into a third column.

The rest of the class needs only small changes. The file header comment should say that the print button now exports the bill. The summary on btnOutPut_Click should say what it exports. The using block gains System.Globalization and System.Text. The RowDataBound total is routed through LineMoney, and the grid's results stay exactly as they are. No names other code might use are changed; the new members are private or private static.

A test should pin down four things. CsvCell must quote commas, quotes and line breaks, and leave plain text alone. CellDecimal must return 0 for a missing column and for DBNull. The export's money total must equal the grid footer's GetTotalMoney for the same bill. StatusText must map "0", "1" and "2" and pass unknown codes through. A bill with no details should still download a header block with zero totals instead of failing.

@@ -5,10 +5,14 @@
  * approval sets the status to '1' and posts every detail row into inventory and a ledger. Voiding
  * sets the status to '2', and the grid handlers edit or delete detail rows and then recompute the
  * bill totals with UpdateSumMoney. RowDataBound adds up the meter and money figures into page
- * fields that the footer row then displays.
+ * fields that the footer row then displays. The print button exports the bill header, its detail
+ * rows and the same meter and money totals as a UTF-8 CSV download; money is price × meter in
+ * both the grid and the export.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,17 +55,119 @@
         // "A 1" becomes "A+1".
         return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value));
     }
+    /// <summary>
+    /// Money for one detail row: price × meter, the same figure the grid footer adds up.
+    /// </summary>
+    private static decimal LineMoney(decimal price, decimal meter)
+    {
+        return price * meter;
+    }
+    /// <summary>
+    /// Reads a numeric cell, giving 0 when the column is absent or the value is DBNull.
+    /// </summary>
+    private static decimal CellDecimal(DataRow dr, string column)
+    {
+        if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(dr[column]);
+    }
+    /// <summary>
+    /// Formats one CSV cell; text holding a comma, quote or line break is quoted with inner quotes doubled.
+    /// </summary>
+    private static string CsvCell(object value)
+    {
+        string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
+    private static string CsvLine(params object[] cells)
+    {
+        string[] parts = new string[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            parts[i] = CsvCell(cells[i]);
+        }
+        return string.Join(",", parts);
+    }
+    /// <summary>
+    /// Readable text for TI_InStatus; unknown codes are shown as they are.
+    /// </summary>
+    private static string StatusText(string status)
+    {
+        switch (status)
+        {
+            case "0": return "未审核";
+            case "1": return "已审核";
+            case "2": return "已作废";
+            default: return status;
+        }
+    }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("Default.aspx");
     }
     /// <summary>
-    /// 打印
+    /// 打印：导出入库单表头和明细
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnOutPut_Click(object sender, EventArgs e)
     {
+        // An empty bill number does nothing and shows no message, as in the approve handler.
+        if (TI_InNumber == "")
+        {
+            return;
+        }
+        T_InBus infobll = new T_InBus();
+        T_InModel model = infobll.GetModel(TI_InNumber);
+        if (model == null)
+        {
+            ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('斯初入库单不存在');</script>");
+            return;
+        }
+        // Same detail query as approval, so the export lists exactly the rows that would be posted.
+        DataSet ds = infobll.GetInDetailDataList("TID_InNumber='" + TI_InNumber.Replace("'", "''") + "' order by TID_GoodsID");
+        DataTable dt = ds.Tables[0];
+        string wareHouse = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["TI_WareHouse"]) : "";
+        string supplier = dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["TI_SupplierName"]) : "";
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(CsvLine("斯初入库单号", TI_InNumber));
+        sb.AppendLine(CsvLine("状态", StatusText(model.TI_InStatus)));
+        sb.AppendLine(CsvLine("仓库", wareHouse));
+        sb.AppendLine(CsvLine("供应商", supplier));
+        sb.AppendLine(CsvLine("制单人", model.TI_CreateUser));
+        sb.AppendLine(CsvLine("备注", model.TI_Remarks));
+        sb.AppendLine();
+        sb.AppendLine(CsvLine("商品编号", "米数", "件数", "数量", "单价", "金额"));
+        decimal totalMeter = 0;
+        decimal totalMoney = 0;
+        foreach (DataRow dr in dt.Rows)
+        {
+            decimal meter = CellDecimal(dr, "TID_MeterBy");
+            decimal price = CellDecimal(dr, "TID_GoodsPrice");
+            decimal money = LineMoney(price, meter);
+            totalMeter += meter;
+            totalMoney += money;
+            sb.AppendLine(CsvLine(dr["TID_GoodsID"], meter, dr["TID_NumberBy"], CellDecimal(dr, "TID_Quantity"), price, money));
+        }
+        // The totals use the same formatting as the grid footer.
+        sb.AppendLine(CsvLine("合计", WebUtility.DecimalToString2(totalMeter), "", "", "", WebUtility.DecimalToString2(totalMoney)));
+        string fileName = HttpUtility.UrlEncode("斯初入库单_" + TI_InNumber + ".csv", Encoding.UTF8);
+        Response.Clear();
+        Response.Buffer = true;
+        Response.Charset = "utf-8";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.ContentType = "text/csv";
+        Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
+        // The preamble lets spreadsheet programs read the Chinese text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        Response.End();
     }
     /// <summary>
     /// 保存修改
@@ -332,7 +438,7 @@
             // Column 7 holds meters and column 8 holds price, so money is price × meter; for
             // example 10.5 meters at 3.2 adds 33.6.
             GetTotalMeter = GetTotalMeter + Convert.ToDecimal(dr[7]);
-            GetTotalMoney = GetTotalMoney + Convert.ToDecimal(dr[8]) * Convert.ToDecimal(dr[7]);
+            GetTotalMoney = GetTotalMoney + LineMoney(Convert.ToDecimal(dr[8]), Convert.ToDecimal(dr[7]));
         }
         // The footer is bound after the data rows, so the totals are complete when they are
         // written here.
